The tap hint never stops. Once the player has clearly learned to tap, it still pops back every `waitDelay` seconds after each hide, for the whole level. That is fine for a first-time player but nags everyone else.

Designers should be able to set, per hint, a shot count after which the hint goes away for good. A hint that is on screen at that moment should animate out normally. Level scripts also need a way to end the hint early. With no count set, the hint should behave exactly as it does now.

Today `Update` has only two states, and both end in the same check: once `Time.time - lastHide` exceeds `waitDelay`, `forceShow` runs. `completeHide` and `completeShow` both reset `lastHide`, so the hint keeps cycling. It hides when `peaShooter.getTotalShots()` differs from `lastTotal`, then reappears `waitDelay` seconds later. Nothing in the class ever makes it stop. The only input it reads is the shot total, and that is also the natural measure of whether the player has understood the hint.

I want an inspector field, `retireAfterShots`, defaulting to 0, where 0 means the hint never retires. I also want a private `retired` flag. The threshold check goes at the top of `Update`, because that is already where the class polls `peaShooter`. If `retireAfterShots` is positive and the total has reached it, the hint retires. The comparison is `>=` rather than `==`, because several shots can land between two frames and the count could skip past the exact value.

Once retired, `Update` should only finish the job. If `isHidden` is false, it calls `forceHidden` and returns. Otherwise it returns straight away, so neither show branch runs again. I lean on existing behaviour here instead of adding new state. `forceHidden` is ignored while `animating` is true, so I simply retry it every frame until it takes.

I checked the awkward timings. Suppose retirement happens in the middle of a show tween. Then `isHidden` is still true, so `Update` returns. When `completeShow` fires it sets `isHidden` to false, and the next frame starts the hide. Suppose instead it happens in the middle of a hide tween. Then `forceHidden` is ignored until `completeHide` sets `isHidden` to true, and from then on `Update` does nothing. In both cases the hint ends hidden with its renderer disabled, and it gets there through the normal scale and punch animation rather than vanishing.

For the early end, I add a public `retire` method that only sets the flag. The threshold check calls it too, so there is one path into the retired state. I considered having `retire` start the hide itself. But it would then have to handle the `animating` case on its own, and `Update` already does that. I also considered a cap on the number of shows rather than on shots. However, the shot count measures what the hint teaches, and the class already tracks it.

`forceShow` is public. Guarding only `Update` would still let another script bring a retired hint back, and once its show tween completed, the next frame would tween it away again. So `forceShow` also ignores calls once `retired` is set, and its comment should say so. Callers can notice this, but only after they have opted in by setting the field or calling `retire`. `forceHidden` stays unguarded, because hiding a retired hint is always fine.

Take `waitDelay` at 2 and `retireAfterShots` at 3, and say the third shot arrives while the hint is visible. Under the present lines, the hint hides, returns about 2 seconds after `completeHide`, hides on the next shot, and repeats indefinitely. Under the new lines, the frame where `getTotalShots()` returns 3 sets `retired`, the 0.4 second hide plays, and the renderer stays disabled for the rest of the level. With `retireAfterShots` at its default of 0, the new check is never true and `retire` is never called, so every branch runs exactly as before.

The existing menu test builds a bare tap hint with a MeshRenderer and a TapHelper, and it keeps working on the default. Further tests should pin three things. First, a field value of 0 never retires the hint however many shots are fired. Second, calling `retire` while the hint is visible leaves it hidden once the tween completes. Third, `forceShow` after `retire` does not enable the renderer. Start still needs a `_LevelShooter` object carrying a `PeaShooter`, as before.

@@ -13,6 +13,10 @@
         float lastHide;
         public PeaShooter peaShooter;
         public int lastTotal;
+
+        // Once the shot total reaches this value the hint hides for good. 0 keeps it cycling forever.
+        public int retireAfterShots = 0;
+        bool retired = false;
 
         public virtual void Start () {
 
@@ -30,6 +34,17 @@
         }
         
         public virtual void Update () {
+
+            if(!retired && retireAfterShots > 0 && peaShooter.getTotalShots() >= retireAfterShots)
+                retire();
+
+            // A retired hint only finishes hiding; forceHidden is retried each frame until no
+            // tween is running, then nothing else happens.
+            if(retired){
+                if(!isHidden)
+                    forceHidden();
+                return;
+            }
 
 
 
@@ -52,9 +67,9 @@
         }
 
         public virtual void forceShow () {
-            // Ignored while a tween runs. completeShow and completeHide clear the flag through
-            // iTween's oncomplete, which matches them by method name.
-            if(!animating){
+            // Ignored while a tween runs or once the hint is retired. completeShow and completeHide
+            // clear the animating flag through iTween's oncomplete, which matches them by method name.
+            if(!animating && !retired){
                 this.renderer.enabled = true;
                 Hashtable ht = new Hashtable();
                 ht.Add("time",0.4F);
@@ -99,4 +114,10 @@
             isHidden = true;
             lastHide = Time.time;
         }
+        /// <summary>
+        /// Stops the hint for good. A visible hint still animates out, but it is never shown again.
+        /// </summary>
+        public virtual void retire () {
+            retired = true;
+        }
 	}
